When someone accepts a date range whose start lies after its end, the dialog simply stays open and gives no reason, so the button looks broken. The dialog should say in German that the range is invalid, name both dates and say what to change. If both dates fall on the same day and only the times are reversed, the times should be shown too. The message should follow later date changes, go away once the range is valid, and already be there when the dialog opens with a reversed range. Which ranges are accepted and what callers receive must stay the same.

The accept handler compares the two picker dates, and when the start is greater than the end it sets Cancel and returns. That protects callers from a reversed range, but it is the whole reaction. Nothing on screen changes, so the user presses the button, the dialog stays where it is, and whether the click was ignored, the program is hanging or the input is wrong is left to guesswork. The refusal is right; what is missing is the explanation.

Take a start of 10 March 2024 and an end of 5 March 2024. Today the comparison is true, Cancel is set and the dialog remains open without a word. With the new check the same input is still refused, but an error bar titled "Ungültiger Zeitraum" appears, and under German culture settings its text says that the Von-Datum 10.03.2024 lies after the Bis-Datum 05.03.2024 and asks for an earlier start or a later end. For 1 March to 5 March the check returns true, the bar stays closed and both dates are stored as before.

The comparison works on DateTimeOffset values, so it includes the time of day. If the start is 5 March 2024 at 14:30 and the end is the same day at midnight, the range is refused even though both dates name one day. A message with two identical dates would be worse than none. I therefore pick the format by whether the calendar days match: the short date normally, date and time with seconds when the days are equal. The text then reads 05.03.2024 14:30:00 against 05.03.2024 00:00:00, which at least shows why the dialog objects.

It is tempting to go further and compare only the days, so that this case is accepted. I leave that alone. It would let a start later than the end reach callers, and the view models take both values over as their StartDatum and EndeDatum, probably to query with them. Changing which ranges pass is a different decision from explaining a refusal. The new condition, start less than or equal to end, is the exact negation of the present one, so equal values are still accepted.

For the display I choose an InfoBar inside the dialog. A second ContentDialog is out, because WinUI does not allow two open at once on the same root. A flyout on one of the pickers would work, but it vanishes at the next click, just when the user wants to read the dates while correcting them. An InfoBar has an error severity, takes no space while closed and stays put until the code closes it. I make it non-closable so that its state always reflects the check rather than an earlier dismissal.

The bar is created in code, so the constructor has to make room for it. After InitializeComponent it takes the existing Content, sets the property to null and puts the content back in a ContentPresenter below the bar in a StackPanel. The detaching step matters, because an element that still has a parent cannot be placed under another. The ContentPresenter spares me an assumption about what type the markup uses as its root. A vertical StackPanel offers its children unlimited height, which should be harmless in a dialog that sizes itself to its content, but the layout still has to be looked at once on a small window.

The message contains concrete dates, so it must not go stale. If the user moves the start from the 10th to the 8th while the end is still the 5th, the range remains wrong but the old text would name the 10th. Both pickers' DateChanged events therefore lead to one handler that repeats the check while the bar is open. Moving the start to the 4th closes it. While the bar is closed the handler does nothing, so a user who is halfway through entering a new range is not scolded before pressing the button.

That restraint also helps when the dialog is being prepared. The extension method sets the start first and the end second, and setting either property also writes its picker, so between the two assignments the range may look reversed for a moment. The bar is still closed then, and the handler stays quiet. Once both dates are in place, the method runs the check itself, before ShowAsync. A caller that passes a reversed range gets a dialog that explains the problem straight away, instead of one that waits for a failed click.

The check needs to be reachable from that static class, so I make it internal rather than private; nothing public is added. RefreshDialogAsync keeps its signature, and the check never touches the stored dates. After a cancel the dialog still holds what was passed in, which matters because at least one view model appears to take over the static dates after keeping the result in a variable. The header comment and the example in the accept handler get a mention of the hint, since both describe the refusal.

A test should pin down the check itself, on a UI thread: start before end and start equal to end return true with the bar closed, while the 10th to the 5th returns false with both dates in the message. The same-day case should return false and contain both times. Further cases should show that correcting a picker closes an open bar, that a change which leaves the range reversed replaces the date in the text, and that a refused accept leaves VonDatum and BisDatum as they were.

@@ -2,8 +2,8 @@
  * Shows a dialog for choosing a from/to date range over any element, then returns whether the
  * primary button closed it. Setting either date property also writes the picker, so the dialog
  * opens showing the dates passed in. The accept handler keeps the dialog open while the start date
- * lies after the end date. The extension method then copies the dialog's dates into static
- * properties for callers to read.
+ * lies after the end date, and a hint above the pickers names both dates. The extension method then
+ * copies the dialog's dates into static properties for callers to read.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,9 +15,30 @@
 
 public sealed partial class AktualisierenDialog : ContentDialog
 {
+    // Not closable by the user, so it always reflects the last check of the range.
+    private readonly InfoBar _zeitraumHinweis = new InfoBar
+    {
+        Severity = InfoBarSeverity.Error,
+        Title = "Ungültiger Zeitraum",
+        IsClosable = false,
+        Margin = new Thickness(0, 0, 0, 12)
+    };
+
     public AktualisierenDialog()
     {
         InitializeComponent();
+
+        // The existing content moves below the hint. It is detached first, because an element can
+        // only have one parent.
+        var inhalt = Content;
+        Content = null;
+        var rahmen = new StackPanel();
+        rahmen.Children.Add(_zeitraumHinweis);
+        rahmen.Children.Add(new ContentPresenter { Content = inhalt });
+        Content = rahmen;
+
+        VonDatePicker.DateChanged += ZeitraumGeaendert;
+        BisDatePicker.DateChanged += ZeitraumGeaendert;
     }
 
     private DateTimeOffset _vonDatum;
@@ -46,15 +67,34 @@
         }
     }
 
+    // Returns whether the chosen range can be accepted, and shows or hides the hint to match.
+    internal bool PruefeZeitraum()
+    {
+        var von = VonDatePicker.Date;
+        var bis = BisDatePicker.Date;
+        var gueltig = von <= bis;
+        if (!gueltig)
+        {
+            // On the same day only the times differ, so the message has to show them as well.
+            var format = von.Date == bis.Date ? "G" : "d";
+            _zeitraumHinweis.Message =
+                $"Das Von-Datum {von.ToString(format)} liegt nach dem Bis-Datum {bis.ToString(format)}. " +
+                "Bitte ein früheres Von-Datum oder ein späteres Bis-Datum wählen.";
+        }
+
+        _zeitraumHinweis.IsOpen = !gueltig;
+        return gueltig;
+    }
+
     private void CancelClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
     }
 
     private void UebernehmenClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        // Example: from the 10th to the 5th sets Cancel, so the dialog stays open and neither date
-        // is stored.
-        if (VonDatePicker.Date > BisDatePicker.Date)
+        // Example: from the 10th to the 5th shows the hint and sets Cancel, so the dialog stays
+        // open and neither date is stored.
+        if (!PruefeZeitraum())
         {
             args.Cancel = true;
             return;
@@ -62,6 +102,15 @@
 
         VonDatum = VonDatePicker.Date;
         BisDatum = BisDatePicker.Date;
+    }
+
+    private void ZeitraumGeaendert(object sender, DatePickerValueChangedEventArgs args)
+    {
+        // Only an open hint is updated, so nobody is warned halfway through entering a new range.
+        if (_zeitraumHinweis.IsOpen)
+        {
+            PruefeZeitraum();
+        }
     }
 }
 
@@ -79,6 +128,8 @@
         dialog.RequestedTheme = element.ActualTheme;
         dialog.VonDatum = vonDatum;
         dialog.BisDatum = bisDatum;
+        // A range passed in backwards is explained as soon as the dialog opens.
+        dialog.PruefeZeitraum();
         var result = await dialog.ShowAsync();
         // After a cancel the dialog still holds the dates passed in, so the statics receive those
         // unchanged.
